The ordering of users in a battle report detail contradicts itself. When two entries have no user, each is judged to come before the other, and the same happens if two entries are both marked as Self. The order of such rows is therefore left to how the sort happens to compare them, not to the report.

Entries without a user should stay first and keep the order the report gives them. Self comes next, then everyone else by decimated soldiers and Id, as today. Several Self entries should follow that same soldiers and Id rule. Lists without such duplicates must look exactly as before.

The comparison behind Users decides by early returns. If x.User is null it answers -1 before it looks at y at all, and the Self check does the same with x.User.Relationship. That is fine as long as at most one entry in the list falls into each of those groups, because then the other side is always something different. Once two entries share a group, the answer depends only on which one arrives as x.

Take two entries A and B, both with a null User. Today comparing A with B gives -1, and comparing B with A also gives -1, so each claims to be first. An entry without a user even sorts before itself. A comparison has to be antisymmetric for a sort to promise anything, and OrderBy can only keep source order for entries that compare as 0, which these never do. The resulting order is whatever falls out of the sequence of comparisons.

The cause is that two questions are mixed together: which group an entry belongs to, and how entries within one group relate. I want to separate them. Each entry gets a display rank of 0 for no user, 1 for Self and 2 for anyone else, and the ranks are compared first. With A and B both ranks are 0, so the result is 0 in either direction, and the stable OrderBy leaves them as the report has them.

A pair from different groups must not change. Suppose the Self user has 5 decimated soldiers and another user has 9. Today Self as x gives -1 and Self as y gives 1. With ranks, 1 against 2 gives -1 and 2 against 1 gives 1, so Self still leads despite the smaller number. Two other users with 9 and 5 both have rank 2, fall through to the soldiers comparison, and the one with 9 still comes first.

The null case needs care after the ranks tie. Equal ranks with x.User null mean y.User is null as well, so the comparison has to stop there with 0; otherwise a tie on soldiers would go on to the Id step and dereference a missing user. Checking x alone is enough, since rank 0 is given only to entries without a user. I deliberately do not sort these entries by DecimatedSoldiers, because the existing comment says only that they come first, and report order is the least surprising reading.

I considered adding a both-null check and a both-Self check to the existing chain. It would work, but every group would then need three branches that must agree with each other, which is how the present gap arose. Replacing the whole thing with chained OrderBy and ThenBy keys is tempting too, but the Id key would be evaluated for entries without a user and would need a substitute value. Keeping DelegateComparer with the same lambda shape avoids that and leaves the query deferred as it is.

The property keeps its name and type, so the content control that assigns data.Users to its own Users needs nothing. Both the own and the opponent detail are wrapped in this same model, so both get the corrected order. The comment inside the getter and the summary at the top describe the order, and they should now say what happens to entries that tie, since that becomes something a reader can rely on.

A test should pin down a list with two userless entries placed after ordinary users, expecting them first and in their given order, and then the same list with those two swapped, expecting the swap to show. A second case with two Self entries holding 5 and 9 soldiers should put 9 first. A mixed list with one entry of each special kind guards the order that already works.

@@ -1,7 +1,8 @@
 /*
  * Wraps one battle report detail item for display. The header is a localized attack or defense
  * term chosen by the item's offensive flag, and the item's users are exposed as row models in a
- * fixed display order.
+ * fixed display order: entries with no user, then Self, then everyone else. Entries which that
+ * order does not tell apart keep their place in the report.
  */
 using Belsavio.DataModels;
 using WelneLio;
@@ -13,6 +14,10 @@
 {
     public class ReportBattleDetailContentModel : GeneratedCommon.Data.BindableBase
     {
+        private const int RankWithoutUser = 0;
+        private const int RankSelf = 1;
+        private const int RankOther = 2;
+
         private BattleReportDetailItem _detailItem;
 
         public ReportBattleDetailContentModel(BattleReportDetailItem detailItem)
@@ -25,32 +30,21 @@
             get 
             {
                 // The query is deferred, so every enumeration re-sorts the item's users and
-                // creates new row models. Entries with no User come first, then the user whose
-                // Relationship is Self, then the rest by DecimatedSoldiers descending and finally
-                // by Id ascending; for two other users with 9 and 5 decimated soldiers, the one
-                // with 9 comes first.
+                // creates new row models. The display rank decides first. Entries with no User
+                // compare as equal and keep the order of the report; within the other ranks
+                // DecimatedSoldiers descending decides and finally Id ascending, so for two other
+                // users with 9 and 5 decimated soldiers, the one with 9 comes first.
                 return _detailItem.Users
                     .OrderBy(user => user, new DelegateComparer<BattleAssistedUser>((x, y) =>
                     {
-                        if (x.User == null)
+                        var c = GetDisplayRank(x).CompareTo(GetDisplayRank(y));
+                        // With equal ranks, a missing User on x means that y has none either.
+                        if (c != 0 || x.User == null)
                         {
-                            return -1;
-                        }
-                        else if(y.User == null)
-                        {
-                            return 1;
+                            return c;
                         }
 
-                        if (x.User.Relationship == UserRelationship.Self)
-                        {
-                            return -1;
-                        }
-                        else if (y.User.Relationship == UserRelationship.Self)
-                        {
-                            return 1;
-                        }
-
-                        var c = y.DecimatedSoldiers.CompareTo(x.DecimatedSoldiers);
+                        c = y.DecimatedSoldiers.CompareTo(x.DecimatedSoldiers);
                         if(c != 0)
                         {
                             return c;
@@ -61,6 +55,16 @@
             }
         }
 
+        private static int GetDisplayRank(BattleAssistedUser user)
+        {
+            if (user.User == null)
+            {
+                return RankWithoutUser;
+            }
+
+            return user.User.Relationship == UserRelationship.Self ? RankSelf : RankOther;
+        }
+
         public string HeaderText
         {
             get { return _detailItem.IsOffensive ? I2.Loc.ScriptLocalization.TermDefinition_Common.Attack : I2.Loc.ScriptLocalization.TermDefinition_ReportBattleDetailContent.Defense; }
